Input that reaches the app controller while a state is entering or leaving goes wrong today. A quick double tap that asks for the games twice leaves a duplicate in the back history, so the first Back press does nothing. A restart requested in the same frame as a state change makes the next state tear itself down and rebuild right away. Escape pressed before a book exists can crash.

State changes, back, restart and Escape should be ignored while a transition is under way, and a state should never be pushed onto the history on top of itself. Other components should be able to tell when the controller accepts requests again. State dispatch should stop depending on coroutine method names matching the enum names.

The controller runs each state as a coroutine. Book and Games each have three phases. On entry it activates its panel, fades in and builds its content, for example the book via `narrationManager.IEInit()`. Next it waits in a `while (_currentState == ...)` loop that also breaks on `_isSMReloaded`. On exit it fades out, clears the panel and calls `FSM()` for whatever is current. `ChangeState`, `BackToPreviousState` and `RestartState` only flip fields and rely on the running loop to notice. That design is fine while the loop is running. Outside the loop, during entry and during exit, nobody watches those fields, and the public methods still accept requests and mutate state at any time.

The first consequence is that history can hold a state on top of itself. From Book, two `ChangeState(Games)` calls in the same frame, say from a double tap on the games button, produce `_previousStates` = [Book, Games] with current Games. The first Back press pops Games, which is the same as the current state, so the Games loop keeps waiting and nothing visible happens. Only the second press returns to Book. I want a request for the state that is already current to be refused, and any request during a transition to be refused too. Then the same double tap leaves the history at [Book], and one Back press returns to Book.

The second consequence concerns `_isSMReloaded`, which can outlive the state it was meant for. Suppose `RestartState()` and `BackToPreviousState()` land in the same frame while in Games. The loop checks `_currentState == ControlCenterState.Games` first, finds it false and exits without consuming the flag. Book is then built, its loop sees `_isSMReloaded` already true on the first frame, and Book exits, clears the holder and is entered a second time. The callers that restart and go back probably use separate buttons, so this needs unlucky timing, but the flag is still a leftover that belongs to no running state. Two measures fix it. The wait clears the flag when it begins, and `RestartState` refuses while a transition is under way.

The third consequence concerns the Escape handler in `Update`. With an empty history it dereferences `NarrationManager.Instance`. Before the book has been instantiated, or after the book holder has been cleared, that instance is probably null, so Escape pressed at the wrong moment throws. The cleanest answer is not a null check on the narration manager. The better answer is that Escape, like the other requests, is ignored while the controller is not sitting in a state's wait.

So I introduce a single transition flag. `FSM()` sets it before starting a state's coroutine. A shared wait coroutine clears it when the wait begins and sets it again when the wait ends, just before the exit steps run. Everything between FSM starting a state and that state's wait beginning counts as entry. That covers fading in and building the book, and the same applies between the end of the wait and the next `FSM()` call. Pulling the two identical loops out of Book and Games into that helper serves this purpose directly: the flag has to change at exactly the loop's boundaries, and one place that owns those boundaries is safer than two copies that must be kept in step.

I considered queueing requests that arrive mid-transition instead of dropping them. Queueing raises questions this controller has no good answers for. Should a queued Back apply to the state being left or to the one being entered? What should two queued requests do? During a transition the mask is fading and the screen is covered or changing, so a dropped tap is harmless and the user simply taps again. I also considered refusing only duplicate `ChangeState` targets. That fixes the double tap, but it does nothing for the stale restart flag or for Escape before the book exists. The flag covers all three.

The three request methods now return `bool`, true when the request was taken and false when it was ignored. Every existing caller uses them as statements, for example `ControlCenter.Instance.RestartState();`, and the Games back-button lambda has a block body. Going from `void` to `bool` therefore compiles unchanged for all of them and gives new callers a way to react. `BackToPreviousState` keeps its current behaviour on an empty history outside a transition: it still indexes at -1 and throws, and its comment stays true. I am not changing that contract here; the Escape path already checks the count before calling it.

Dispatch through `StartCoroutine(_currentState.ToString ())` is tied to this work too. The existing comment admits that renaming either side breaks it, and a string-started coroutine gives no compile-time link between the enum and the methods. Since `FSM()` is the one place that marks the start of a transition, I replace the string lookup with a switch that returns `Initiator()`, `Book()` or `Games()`. An unmapped value throws `ArgumentOutOfRangeException` instead of failing quietly. A new state then needs a case in the switch, and the compiler enforces that the method exists. The header comment, which says FSM starts the coroutine whose method name matches the state, has to change with it.

For observers I expose a read-only `IsTransitioning` property and an event raised when a state's wait begins, carrying the state that is now ready. `PageSwipe` currently polls `CurrentState == Book`. During Book's entry that check already returns true while the book is still being built. A component that cares can now also check the flag or subscribe to the event, instead of guessing from the state value alone. `System` is already imported, so `Action<ControlCenterState>` needs no new using.

Some edge cases. Before `Start` has run, for example when tests touch `Instance` directly, the flag is false, so `ChangeState` and `BackToPreviousState` behave as before except for the same-state refusal. An assertion that `CurrentState` equals Book after the usual flow still holds. Escape during a transition now does nothing at all, neither pop, nor quit, nor narration reset. That includes the first-use guide if it runs before the wait, which is a behaviour change I accept because the guide has its own button. A restart requested inside the wait still works exactly as before: the helper sees `_isSMReloaded`, clears it and breaks, and the exit steps and `FSM()` follow.

The history can no longer produce a pop that equals the current state. Every push records the current state just before moving to a different one. After a pop the new top is therefore the state that preceded the popped one, which differed from it. The Back button in Games and Escape keep their existing flow: the pop changes `_currentState`, the helper's loop condition fails on the next frame, and the flag goes back up before the fade-out.

Tests should pin down four things. Two `ChangeState(Games)` calls from Book leave a history of exactly one entry, and the second returns false. `ChangeState`, `BackToPreviousState` and `RestartState` return false and change nothing while `IsTransitioning` is true. A restart flag set before a state's wait begins does not end that state on its first frame. The ready event fires once per entry, with the entered state.

@@ -1,9 +1,11 @@
 /*
  * Runs the top-level app flow as a coroutine state machine over Initiator, Book and Games. FSM
- * starts the coroutine whose method name matches the current state. Each state shows its panel and
+ * starts the coroutine mapped to the current state. Each state shows its panel and
  * fades the black mask in, does its work, and waits until the state changes or a restart is
  * requested. It then fades out, clears its panel and calls FSM again to start whichever state is
  * now current. ChangeState pushes onto a history that BackToPreviousState and the Escape key pop.
+ * State requests, restarts and the Escape key are ignored while a state is entering or leaving,
+ * that is, at any time outside a state's wait.
  * The class also loads book and page data from Resources text assets and picks a store link for
  * the platform.
  */
@@ -42,10 +44,16 @@
     /// </summary>
     private List<ControlCenterState> _previousStates = new List<ControlCenterState>();
     /// <summary>
-    /// Consumed by the wait loop in Book or Games. Because _currentState is unchanged, that state
-    /// exits and FSM enters it again.
+    /// Set by RestartState and consumed by the wait in IEStayInState. Because _currentState is
+    /// unchanged, that state exits and FSM enters it again. The wait clears it when it begins, so a
+    /// request left over from the previous state cannot end the next one on its first frame.
     /// </summary>
     private bool _isSMReloaded = false;
+    /// <summary>
+    /// True from the moment FSM starts a state until that state's wait begins, and again from the
+    /// moment the wait ends until the next state starts. Requests made meanwhile are ignored.
+    /// </summary>
+    private bool _isTransitioning = false;
     private static ControlCenter _instance = null;
 
     void Awake()
@@ -70,6 +78,11 @@
         // Back or Escape first pops the state history. With an empty history it quits from the
         // book's cover (narration Undecided), otherwise it returns narration to Undecided.
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            // While a state is entering or leaving, its panel and the narration may not exist
+            // yet or any more, so the key is ignored until the next state's wait begins.
+            if (_isTransitioning) {
+                return;
+            }
             if (_previousStates.Count > 0) {
                 // Example: after ChangeState(Games) from Book the history is [Book]. Escape makes
                 // Book current and empties the history; the Games loop sees the change, exits, and
@@ -91,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// True while a state is entering or leaving. ChangeState, BackToPreviousState and
+    /// RestartState return false and change nothing while this is set.
+    /// </summary>
+    public bool IsTransitioning {
+        get {
+            return _isTransitioning;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per entry, when a state has finished entering and its wait begins. From then
+    /// on the controller accepts requests again.
+    /// </summary>
+    public event Action<ControlCenterState> StateReady;
+
     public static ControlCenter Instance {
         get {
             if (_instance == null) {
@@ -103,36 +132,75 @@
     public void FSM()
     {
         Debug.Log("<color='yellow'>Control Center state " + _currentState + "</color>");
-        // Starting a coroutine by string requires the method names to match the enum names
-        // exactly. Renaming either one breaks the dispatch.
-        StartCoroutine(_currentState.ToString ());
+        // Every state counts as a transition until its wait begins, so requests that arrive while
+        // the panel is fading in or its content is being built are ignored.
+        _isTransitioning = true;
+        StartCoroutine(GetStateRoutine(_currentState));
+    }
+
+    /// <summary>
+    /// Maps a state to its coroutine. A new state needs a case here as well as its own method.
+    /// </summary>
+    IEnumerator GetStateRoutine(ControlCenterState state)
+    {
+        switch (state) {
+        case ControlCenterState.Initiator:
+            return Initiator();
+        case ControlCenterState.Book:
+            return Book();
+        case ControlCenterState.Games:
+            return Games();
+        default:
+            throw new ArgumentOutOfRangeException("state", state, "No coroutine for Control Center state");
+        }
     }
 
     /// <summary>
     /// Only the field changes here. The running state's loop sees the new value on its next frame,
-    /// exits and calls FSM, so FSM must not be called here as well.
-    /// </summary>
-    public void ChangeState(ControlCenterState state)
-    {
+    /// exits and calls FSM, so FSM must not be called here as well. Returns false and leaves the
+    /// state and history untouched when a transition is under way or the state is already current,
+    /// so a repeated request cannot push a state onto the history on top of itself.
+    /// </summary>
+    public bool ChangeState(ControlCenterState state)
+    {
+        if (_isTransitioning || state == _currentState) {
+            return false;
+        }
         _previousStates.Add(_currentState);
         _currentState = state;
-    }
-
-    public void BackToPreviousState()
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when a transition is under way.
+    /// </summary>
+    public bool BackToPreviousState()
+    {
+        if (_isTransitioning) {
+            return false;
+        }
         _lastState = _currentState;
         // Needs a non-empty history: with an empty list the index is -1 and the indexer throws
         // ArgumentOutOfRangeException.
         _currentState = _previousStates[_previousStates.Count - 1];
         _previousStates.RemoveAt(_previousStates.Count - 1);
-    }
-
-    public void RestartState()
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when a transition is under way, since no state's wait is
+    /// running to consume the request.
+    /// </summary>
+    public bool RestartState()
+    {
+        if (_isTransitioning) {
+            return false;
+        }
         Debug.Log("RestartState");
         // The state is left unchanged, so the current coroutine breaks out of its loop, exits, and
         // FSM starts the same state again.
         _isSMReloaded = true;
+        return true;
     }
 
     public IEnumerator IEExitState(Transform _panel = null)
@@ -163,6 +231,32 @@
             yield return null;
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Waits while the given state stays current and no restart is requested. Requests are
+    /// accepted only during this wait: the transition flag is cleared when it begins and set again
+    /// before it returns, so the exit steps that follow run with requests ignored.
+    /// </summary>
+    IEnumerator IEStayInState(ControlCenterState state)
+    {
+        // A restart flag still set here belongs to no running state, for example one requested in
+        // the same frame as a state change, so it is dropped instead of ending this state at once.
+        _isSMReloaded = false;
+        _isTransitioning = false;
+        if (StateReady != null) {
+            StateReady(state);
+        }
+
+        while (_currentState == state) {
+            if (_isSMReloaded) {
+                _isSMReloaded = false;
+                break;
+            }
+            yield return null;
+        }
+
+        _isTransitioning = true;
     }
 
     /////////////////////
@@ -230,15 +324,9 @@
         NarrationManager narrationManager = bookObj.GetComponent<NarrationManager>();
         yield return StartCoroutine(narrationManager.IEInit());
 
-        // The loop ends when another state is chosen or a restart is requested. In both cases the
+        // The wait ends when another state is chosen or a restart is requested. In both cases the
         // exit steps and FSM below run.
-        while (_currentState == ControlCenterState.Book) {
-            if (_isSMReloaded) {
-                _isSMReloaded = false;
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(IEStayInState(ControlCenterState.Book));
 
         // Clearing BookHolder destroys this book instance, so the next entry into Book creates a
         // fresh one.
@@ -275,13 +363,7 @@
         });
         yield return StartCoroutine(IEEnterState());
 
-        while (_currentState == ControlCenterState.Games) {
-            if (_isSMReloaded) {
-                _isSMReloaded = false;
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(IEStayInState(ControlCenterState.Games));
 
         OverlayManager.Instance.Menu.gameObject.SetActive(false);
         OverlayManager.Instance.BackButton.gameObject.SetActive(false);
